A caller who wants a whole subject from a process query, such as all I/O counters or everything about memory, has to know and set every matching flag by hand. A forgotten flag gives no error, only a value that is never filled in. Let callers ask for flags by subject: identity, launch details, processor times, memory usage and input/output. Asking for a subject must only turn flags on, must combine with other subjects and with flags set individually, and must leave existing use unchanged. Description and Handle stay individual choices, and the documentation should say so.

ProcessDataConfig is a bag of independent booleans. The class comment says that each flag is named after a Win32_Process property and that all flags default to false. It also says that the object goes to both BuildWMIQueryFromConfig and GetProcessData. So what a caller sets here decides what is asked for and what is read back. Nothing in the class says which flags belong together, although people who query processes usually think in subjects and not in single columns.

The cost shows up when a flag is missed. ProcessOperation guards each read with the flag, in the form config.PageFaults && wmi["PageFaults"] != null, so a flag left at false skips the read silently. Nothing throws and nothing warns. The result object just keeps whatever its member started with, which is easily mistaken for a real zero or an absent value. For counters that is a nasty confusion, because zero is a perfectly believable number of write operations.

Take a caller who wants I/O figures and writes new ProcessDataConfig { ReadOperationCount = true, ReadTransferCount = true }. Today exactly two flags are true, while WriteOperationCount, WriteTransferCount, OtherOperationCount and OtherTransferCount remain false, and the gap is visible only to someone who knows the list. With the new method, new ProcessDataConfig().IncludeInputOutput() makes all six true. Name and ProcessId stay false in both versions, since that caller has not asked for identity.

I want the grouping to live in this class, because it is knowledge about the flags themselves. Five subjects cover what callers probably need: IncludeIdentity, IncludeLaunchDetails, IncludeProcessorTimes, IncludeMemoryUsage and IncludeInputOutput. Each one is a short run of assignments followed by return this. That is plain to read, and a flag renamed later breaks the build at once, where a lookup by property name would only fail at run time.

The obvious alternative is a set of extra boolean properties such as a single memory switch. I reject that because BuildWMIQueryFromConfig probably walks the public properties of the config to build its column list, given that the flags carry the exact WMI names. A property with no matching WMI column would then end up in the query text and could make it invalid. Methods stay out of any such walk, so the set of properties on the type remains exactly what it is now. For the same reason I avoid static properties holding ready-made configurations.

Another option is a flags enum handed to a constructor. It would work, but it adds a second public type and a branch per member to express the same five lists. It would also force me to declare the parameterless constructor explicitly, because the implicit one disappears once another constructor exists. ProcessDataCollection uses this type as a type argument of WmiModelBase, and a base like that may well rely on creating it without arguments. Methods leave construction alone.

The methods only ever assign true. If they also cleared the flags outside their subject, the order of calls would matter and two subjects could not be combined. As it stands, new ProcessDataConfig { Handle = true }.IncludeIdentity().IncludeProcessorTimes() ends with Handle, Name, ProcessId, KernelModeTime and UserModeTime true, and swapping the two calls gives the same five. Calling a method twice changes nothing further. A caller who wants a subject minus one flag can set that flag to false afterwards.

Some memberships need a decision. Handle carries the process identifier as a string, so it repeats ProcessId, and putting it in the identity subject would fetch the same fact twice. Description is only a textual description and fits none of the five subjects. I leave both out and say so beside each flag, because a reader would otherwise assume that the omission is a mistake.

ParentProcessId could go either way. Its comment warns that the parent may have ended, or that the identifier may since have been reused by another process. That makes it a poor means of telling processes apart, but a fair piece of information about how a process came to be. So it goes with CommandLine and ExecutablePath under launch details, with a remark on the flag. PageFaults gets a remark too: it is a count and not a size, yet it describes how the working set behaves, so it belongs with memory usage.

Should every subject pull in identity by itself? Rows without a name or identifier are hard to use, so it is tempting. But then asking for processor times would switch on flags that the caller never mentioned, and someone who identifies rows by Handle would pay for two columns they do not need. I prefer each method to do exactly what it says, and the comment on IncludeIdentity states that the others do not include it.

The comments need care. The class comment currently promises that the summaries describe the WMI property and not the flag. If I wrote membership into the summaries, that promise would become false. So I put it in remarks elements and extend the class comment to say that remarks, where present, are about the flag. The same comment gains a few lines on the Include methods, their switch-on-only behaviour and chaining, since that is where a reader starts.

Existing callers are unaffected. No flag changes its name, type or default, object initializers compile as before, and the checks in ProcessOperation receive the same values unless somebody calls one of the new methods. One thing still has to be checked: that the write counters and UserModeTime are read on the other side in the same guarded way as the rest. They probably are, and my methods set nothing that a caller cannot already set by hand.

Tests can stay free of WMI, because everything here is plain state. For each method, a test should start from a new config and compare the full set of true flags with the expected list, so that both a missing and an extra flag fail. One more should chain two subjects onto a config with Handle already set and confirm that Handle survives. Another should check that the returned reference is the same instance. Finally, a fresh config should still have every flag false, which pins the default.

@@ -4,7 +4,10 @@
     /// Each flag is named after a Win32_Process property, and the summaries describe that property,
     /// not the flag. All flags default to false. ProcessDataCollection passes this object both to
     /// BuildWMIQueryFromConfig and to GetProcessData, so it shapes the query and the reading of its
-    /// rows.
+    /// rows. Remarks, where present, describe the flag.
+    /// Flags can be set one by one, or by subject through the Include methods. Those methods only
+    /// switch flags on, never off, and return this object, so they can be chained and combined with
+    /// flags that are set by hand.
     /// </summary>
     public class ProcessDataConfig
     {
@@ -13,6 +16,9 @@
         /// <summary>
         /// Textual description of the object
         /// </summary>
+        /// <remarks>
+        /// Belongs to no subject, so no Include method switches it on.
+        /// </remarks>
         public bool Description { get; set; }
 
         /// <summary>
@@ -28,6 +34,9 @@
         /// <summary>
         /// Handle is the Win32_Process property that carries the process identifier as a string.
         /// </summary>
+        /// <remarks>
+        /// Repeats ProcessId in another type, so no Include method switches it on.
+        /// </remarks>
         public bool Handle { get; set; }
 
         /// <summary>
@@ -73,6 +82,9 @@
         /// fetched from disk if it is on the standby list and hence already in main memory, or if it is in use by another process
         /// with whom the page is shared.
         /// </summary>
+        /// <remarks>
+        /// Switched on by IncludeMemoryUsage, because it shows how the working set behaves.
+        /// </remarks>
         public bool PageFaults { get; set; }
 
         /// <summary>
@@ -82,6 +94,10 @@
         /// process that reuses a process identifier. You can use the CreationDate property to determine whether the specified parent
         /// was created after the process represented by this Win32_Process instance was created.
         /// </summary>
+        /// <remarks>
+        /// Switched on by IncludeLaunchDetails and not by IncludeIdentity, because the identifier may no
+        /// longer refer to the process that was the parent.
+        /// </remarks>
         public bool ParentProcessId { get; set; }
 
         /// <summary>
@@ -138,5 +154,81 @@
         /// </summary>
         public bool UserModeTime { get; set; }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Switches on the flags that tell one process from another: Name and ProcessId.
+        /// The other Include methods do not switch these on.
+        /// </summary>
+        /// <returns>This object, for chaining.</returns>
+        public ProcessDataConfig IncludeIdentity()
+        {
+            Name = true;
+            ProcessId = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches on the flags that tell how a process was started: its command line, its executable
+        /// file and the process that created it.
+        /// </summary>
+        /// <returns>This object, for chaining.</returns>
+        public ProcessDataConfig IncludeLaunchDetails()
+        {
+            CommandLine = true;
+            ExecutablePath = true;
+            ParentProcessId = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches on the flags for the time spent in kernel mode and in user mode.
+        /// </summary>
+        /// <returns>This object, for chaining.</returns>
+        public ProcessDataConfig IncludeProcessorTimes()
+        {
+            KernelModeTime = true;
+            UserModeTime = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches on the flags for the working set limits, the page faults and the pool quotas.
+        /// </summary>
+        /// <returns>This object, for chaining.</returns>
+        public ProcessDataConfig IncludeMemoryUsage()
+        {
+            MaximumWorkingSetSize = true;
+            MinimumWorkingSetSize = true;
+            PageFaults = true;
+            QuotaNonPagedPoolUsage = true;
+            QuotaPagedPoolUsage = true;
+            QuotaPeakNonPagedPoolUsage = true;
+            QuotaPeakPagedPoolUsage = true;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Switches on the operation and transfer counts for read, write and other I/O.
+        /// </summary>
+        /// <returns>This object, for chaining.</returns>
+        public ProcessDataConfig IncludeInputOutput()
+        {
+            ReadOperationCount = true;
+            ReadTransferCount = true;
+            WriteOperationCount = true;
+            WriteTransferCount = true;
+            OtherOperationCount = true;
+            OtherTransferCount = true;
+
+            return this;
+        }
+
+        #endregion Methods
     }
 }
